In PayStructure, the row's own values (Id, Expression, Length, FieldName and IsLeftAlign) take up far more code than they deserve. Each is spelled out twice, once as storage and once as a long property that only hands the value through, so a reader has to check line by line that nothing special happens. Make these five short enough to read at a glance. Names, types, accessibility, defaults and the lack of validation must stay as they are for callers. The field type, pay format and branch members are out of scope. Keep the file's header description true.

The class begins with a column of private fields, and the first five of them, `_id`, `_expression`, `_length`, `_fieldName` and `_isLeftAlign`, each serve exactly one property. Every one of those properties has a getter that returns the field and a setter that assigns `value` to it. There is no check, no conversion, no notification and no second field touched along the way.

The cost is in reading, not in running. Five values need five field declarations and five eleven-line property bodies, and a reader who wants to know whether, say, `Length` rejects a negative number has to go through the body to learn that it does not. The repetition also leaves room for a slip: a property pasted from its neighbour could return the wrong field, and with this much identical text around it the mistake would be easy to miss. At present all five are wired correctly, so this is about clarity and not about a bug.

Auto-implemented properties say precisely what these bodies say. `public short Length { get; set; }` declares storage, a getter and a setter with the same semantics, and it leaves nowhere for the pair to drift apart. The hand-written fields then have no purpose, so they go together with the bodies. It is a language feature, so it needs no import and no helper, and the public shape of each property stays intact.

I considered keeping the fields and only squeezing each accessor onto a single line. That would shorten the file, but every value would still be declared in two places and the wiring would still need checking by eye. A shared get and set helper would be worse, because it would add machinery around something that has no logic to share. Removing the explicit storage is the only option here that removes the duplication itself.

I limit this to the row's own five values. The `_fieldType` and `_branchCode` fields that follow them stay, as do the pay format and branch members. The header describes the type and format codes as input to the two read-only enum properties, and the branch as held both by number and by reference, so those members carry relationships worth looking at separately. The five I am changing stand alone, and they sit next to each other in both the field list and the property list, which makes the boundary easy to see.

Two inputs show that nothing moves. If a caller sets `Length` to 12, the present setter writes 12 into `_length` and the getter returns 12; afterwards the generated storage holds 12 and the getter returns 12. If a caller sets it to -5, the present code keeps -5 without complaint, and so does the new declaration. I am deliberately not adding a range check, since that would be a change in behaviour and not a simplification.

Defaults are the other thing to compare. None of the five fields has an initializer, so on an instance where nothing has been assigned, `Id` and `Length` read as 0, `IsLeftAlign` as false, and `Expression` and `FieldName` as null. Auto-implemented properties without an initializer start from the same type defaults. I leave the initializers out on purpose: giving the strings an empty value might look tidier, but it would alter what a caller sees on a fresh row.

For ordinary callers the properties are the whole contract. The table export in the payroll component passes `fld.FieldName` to `QuoteIdentifier`, and that expression compiles and evaluates exactly as before. Query expressions that mention one of these members also keep working, because such an expression refers to the property and not to the field behind it. I keep the accessors public and leave the five non-virtual, as they are today, so nothing about overriding or proxying changes either.

The one kind of code that could notice is code that reaches the private fields by name, through reflection, a mapping configured for field access, or a serializer that works on fields. The compiler picks its own names for the generated storage, so a lookup of `_fieldName` would stop finding anything. The entity is probably mapped through its properties, but that still has to be checked with a search for the five field names across the solution before this goes in. Within the class, each of these fields should be needed only by its own property, and the compiler will point out any leftover reference.

The header comment needs attention too. It says that every property passes values to and from its backing field, which stops being a fair description once five of them have no field in the source. I reword it to say that every settable property stores and returns its value unchanged with no validation, and I add which members are auto-implemented and which keep explicit fields. That keeps the useful warning about missing validation and also explains why the file shows two styles, so nobody has to guess whether the difference is meaningful.

A test for this can stay small. It should create an instance and confirm the defaults described above, then assign distinct values to all five properties and read each one back. Distinct values matter most for the pairs that share a type, such as `Expression` and `FieldName`, because a crossed wire would only show up there. A negative `Length` and a null `FieldName` are worth including, to pin down that the class still accepts whatever it is given.

What remains is a file where the plain values look plain. The five declarations can be taken in together, and if one of them later needs real logic, turning it back into a full property is a local step that leaves its callers' source alone. Until that happens, the explicit bodies only hide the fact that there is nothing to see in them.

@@ -2,7 +2,9 @@
  * Holds one row of a pay layout as a plain entity deriving from EntityBaseType. Each instance
  * carries an expression, a field name, a length, an alignment flag, a field type and a pay format,
  * and is tied to a branch both by the BranchCode number and by the Branch reference. Every
- * property passes values straight to and from its backing field with no validation. The two
+ * settable property stores and returns its value unchanged, with no validation; the row's own
+ * values are auto-implemented, while the branch pair and the two stored codes keep explicit
+ * fields. The two
  * read-only enum properties reinterpret the stored short codes through the aliased
  * DalnoroDefinitions type.
  */
@@ -14,16 +16,6 @@
     public class PayStructure : EntityBaseType
     {
         // Field
-        private int _id;
-
-        private string _expression;
-
-        private short _length;
-
-        private string _fieldName;
-
-        private bool _isLeftAlign;
-
         private short _fieldType;
 
         private int _branchCode;
@@ -48,65 +40,15 @@
 
         // Property
 
-        public int Id
-        {
-            get
-            {
-                return _id;
-            }
-            set
-            {
-                _id = value;
-            }
-        }
+        public int Id { get; set; }
 
-        public string Expression
-        {
-            get
-            {
-                return _expression;
-            }
-            set
-            {
-                _expression = value;
-            }
-        }
+        public string Expression { get; set; }
 
-        public short Length
-        {
-            get
-            {
-                return _length;
-            }
-            set
-            {
-                _length = value;
-            }
-        }
+        public short Length { get; set; }
 
-        public string FieldName
-        {
-            get
-            {
-                return _fieldName;
-            }
-            set
-            {
-                _fieldName = value;
-            }
-        }
+        public string FieldName { get; set; }
 
-        public bool IsLeftAlign
-        {
-            get
-            {
-                return _isLeftAlign;
-            }
-            set
-            {
-                _isLeftAlign = value;
-            }
-        }
+        public bool IsLeftAlign { get; set; }
 
         public short FieldType
         {
